On the dashboard, pressing the search button does nothing at all when no USB link is up, or when the CDN link is up together with another one. Tell the user why the search did not start and what to do about it.

The search handler acts on the last known status of four USB links held by the main window. Its first branch runs only when the CDN link is up and the other three are down. The comment above it admits the gap: with CDN plus another link, or with all four down, nothing happens. To someone pressing the button, that silence looks like a broken button, although both situations are easy to correct once they are known.

The two idle cases share one shape. If I fold the three non-CDN flags into one value, the search cannot start exactly when that value equals the CDN flag: both true is the conflict, both false is no connection. I can therefore test for this before the existing branch, show a message and return. The alternative is to hang an else on each level of the branching, which would scatter one rule over two places and leave the reader to work out which else means what. The wording goes in a small private helper that picks the text from the combined value, since the two cases need different advice. For the conflict, the advice has to be to unplug either the CDN link or all the others, because removing just one of several other links would not be enough.

Take CDN and direct USB both up: today the first condition is false and the click ends silently; with the check, true equals true, so the conflict message appears. With all four down, false equals false gives the message about no link. With only CDN up, true differs from false, so the handler goes on to the same first condition as before and reads device 10.

The comment that says nothing happens becomes false and has to be reworded. A test should go through all sixteen flag combinations and pin that a message appears for eight of them: the seven that pair CDN with another link, and the one with everything down. The flags are last known values, so a link plugged in a moment ago may still count as down; the advice to search again covers that.

@@ -25,9 +25,17 @@
         {
             var win = (MainWindow)Window.GetWindow(this);
 
+            // The search needs either the CDN link or at least one of the other links, not both.
+            // When the CDN link is up together with another link, or when all four are down,
+            // the user is told why the search does not start.
+            bool otherLinkUp = win._lastProUsbStatus || win._lastProUsbSTStatus || win._lastDirectUsbStatus;
+            if (win._lastCdnUsbStatus == otherLinkUp)
+            {
+                ShowSearchNotStarted(win, otherLinkUp);
+                return;
+            }
+
             // Only the CDN link up: reads device 10, then lists devices for a firmware update.
-            // When the CDN link is up together with another link, or when all four are down,
-            // nothing happens.
             if (win._lastCdnUsbStatus && !win._lastProUsbStatus && !win._lastProUsbSTStatus && !win._lastDirectUsbStatus)
             {
                 try
@@ -67,6 +75,15 @@
             }
         }
 
+        // Explains why a search did not start: conflicting links, or no link at all.
+        private static void ShowSearchNotStarted(Window owner, bool linksConflict)
+        {
+            string message = linksConflict
+                ? "The CDN link is connected together with another USB link. Disconnect either the CDN link or all the others, then search again."
+                : "No USB link is connected. Connect a device, then search again.";
+            MessageBox.Show(owner, message, "Search", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private async void BtnProUsbUpdate_Click(object sender, RoutedEventArgs e)
         {
             ((MainWindow)Window.GetWindow(this)).CheckFirmwareUpdateForPROUSB();
